When the instrument answers a read of the decimal point selection with a number that is not a defined selection, the command takes it as if it were valid. The binary reply also drops the upper byte silently, so a wrong register value can look like a correct digit. Callers have no way to notice either case. Let them see the value that was actually received, and let them choose to have a read fail, with the selection left as it was, when that value is undefined. Unless a caller asks for this, reads must give the same results as today.

A read of this command ends in a cast. In SetDataSection the received bytes become a 16-bit number, the number is cut to a byte, and the byte is cast to DigitTypes. In SetData the two hex digits end up in the byte tmp, and that is cast the same way. The comments beside both casts say as much: nothing checks the number against the enum, and both paths then answer true.

A C# enum cast never fails for a number without a member, so DisplayDigit can hold something no member names. The controller copies DisplayDigit from a read straight into its settings and later compares that setting with the wanted one to decide whether to write. An undefined number therefore travels on into the program's state, and the read that brought it in looks successful.

The binary path has a second, quieter loss. Take a section of 01 03 on an RD command, on a little-endian machine. The array is reversed to 03 01, ToUInt16 gives 0x0103, and the byte cast leaves 3. DisplayDigit becomes (DigitTypes)3 and the method returns true, exactly as it does for 00 03. A caller cannot tell the two replies apart, because the upper byte is gone before anything public can carry it.

I want two things from the solution. One is the number as it came in, so that a caller can show it or judge it. The other is a switch that turns an undefined number into a failed read. The first alone would leave every caller to repeat the enum check, and the second alone would say that something was wrong without saying what arrived. Together they are still small, so I add a read-only ReceivedValue and a RejectUnknownDigit option.

Making the check unconditional would be shorter, but it changes what existing reads return. An instrument that answers with a number the enum does not list would suddenly fail a read that passes today, and probably the rest of a settings transfer with it. So the option starts as false, and in that state DisplayDigit and the return value come out as they do now. Throwing is no better: these methods already report failure through their bool result, as the early return after base.SetData shows, and a refused number fits that convention.

Both decoders should follow one rule, so the last step moves into a single private method, ApplyReceivedValue, which takes a ushort. It records the number first, then applies the check if the option is on, and only then sets DisplayDigit. Recording comes first on purpose: a refused number is precisely the one a caller wants to look at. Because the assignment comes last, a refusal leaves DisplayDigit holding whatever it held before.

The check has to look at the whole number and not just the byte that survives the cast. If I asked Enum.IsDefined about the low byte alone, 0x0103 would pass whenever 3 is a member, which is the very case that hides today. IsKnownDigit therefore answers false for anything above byte.MaxValue and consults the enum only below that. It passes a DigitTypes value to Enum.IsDefined and not a bare number, since that method throws when an integer's type differs from the enum's underlying type.

With the new lines, the section 01 03 and the option off still gives (DigitTypes)3 and true, and ReceivedValue reads 0x0103. With the option on, the same section gives false, DisplayDigit keeps its earlier value, and ReceivedValue still reads 0x0103. For the ASCII form, the digits 7F give tmp 127, which becomes (DigitTypes)127 and true at present. That remains so by default; with the option on it is refused, assuming 127 is not a member, which I still have to check against the enum.

The two forms do not carry the same amount of information. The ASCII decoder assembles a single byte, so ReceivedValue can only ever hold that byte there, while the binary one holds all 16 bits. I leave the ASCII parsing as it is, since reading further into the frame would rest on a layout I would have to confirm first. The remark on the property states the difference, so nobody takes a small ASCII number as proof that the upper byte was zero.

A command object can be used more than once, so a stale number must not survive into the next reply. Both methods clear the record before doing anything else. If base.SetData rejects the frame, if a conversion throws, or if the command is a WD whose reply carries no value to decode, ReceivedValue is null and not the remains of an earlier read. Null is also what a fresh object reports, which is why the property is nullable: zero is a number the instrument could really send.

DummyResponse stands in for a reply, so it should fill the record too. It keeps setting Digit3 in every case, and ReceivedValue now holds the number of Digit3 for a read and null for WD, in line with how SetData treats the two. It does not go through the check, because the value is a named member anyway. The two backing fields are marked NonSerialized, so neither the last reply nor the option enters the form in which binary serialization stores a command; a copy made that way starts with the option off and has to be given it again.

A test should first pin the default: the sections 00 03 and 01 03 both return true with (DigitTypes)3, and ReceivedValue tells them apart. With the option on, a section built from a defined member should pass, while 01 03 should return false and leave a previously set DisplayDigit alone, with the refused number still readable. The same pair belongs on the ASCII path with a defined and an undefined byte. Last, a good read followed by a WD reply on the same object should leave ReceivedValue null.

@@ -3,7 +3,9 @@
  * DisplayDigit and any other code reading it. The binary section sends the enum's low 16 bits high
  * byte first and reads back only the low byte. The ASCII frame sends and parses just the low byte
  * as two hex digits. SetData decodes on any code other than WD, while SetDataSection decodes only
- * on RD. DummyResponse sets Digit3.
+ * on RD. ReceivedValue keeps the number as it was decoded, and with RejectUnknownDigit set a number
+ * that is no DigitTypes member makes the decode return false and leaves DisplayDigit as it is.
+ * DummyResponse sets Digit3.
  */
 using System;
 using System.Text;
@@ -33,6 +35,32 @@
         /// 小数点選択(設定)
         /// </summary>
         public DigitTypes DisplayDigit { get; set; }
+
+        // Neither field belongs to the serialized form of the command.
+        [NonSerialized]
+        private ushort? receivedValue;
+        [NonSerialized]
+        private bool rejectUnknownDigit;
+
+        /// <summary>
+        /// 最後の応答で受信した値(なければnull)
+        /// </summary>
+        /// <remarks>
+        /// バイナリは16ビット全体、ASCIIは下位バイトのみ
+        /// </remarks>
+        public ushort? ReceivedValue
+        {
+            get { return this.receivedValue; }
+        }
+
+        /// <summary>
+        /// 未定義の値を受信したとき失敗とするか(既定値はfalse)
+        /// </summary>
+        public bool RejectUnknownDigit
+        {
+            get { return this.rejectUnknownDigit; }
+            set { this.rejectUnknownDigit = value; }
+        }
         #endregion
 
         #region //public functions
@@ -76,12 +104,14 @@
         /// <returns></returns>
         public override bool SetDataSection(byte[] data)
         {
+            // Nothing counts as received until this reply is decoded.
+            this.receivedValue = null;
             if (this.Code == CommandCodeTypes.RD)
             {
                 if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // The array is reversed in place, the last two received bytes form a 16-bit value,
-                // and only its low byte reaches the enum, unchecked.
-                this.DisplayDigit = (DigitTypes)(byte)BitConverter.ToUInt16(data, 0);
+                // The array is reversed in place, and the last two received bytes form a 16-bit
+                // value. Only its low byte reaches DisplayDigit.
+                return this.ApplyReceivedValue(BitConverter.ToUInt16(data, 0));
             }
             return true;
         }
@@ -127,6 +157,8 @@
         public override bool SetData(byte[] data)
         {
             // The value is decoded only for a read; a write reply leaves DisplayDigit as it is.
+            // ReceivedValue is cleared first, so a rejected frame or a write reply leaves it null.
+            this.receivedValue = null;
             if (!base.SetData(data)) return false;
             // Any code other than WD is decoded, not only RD as in SetDataSection.
             if (this.Code == CommandCodeTypes.WD) return true;
@@ -140,17 +172,45 @@
             offset++;
             tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
 
-            // The enum cast accepts any number from 0 to 255, defined member or not.
-            this.DisplayDigit = (DigitTypes)tmp;//共有用変数に代入
+            // Any number from 0 to 255 is accepted unless RejectUnknownDigit is set.
+            return this.ApplyReceivedValue(tmp);//共有用変数に代入
+        }
+
+        /// <summary>
+        /// ダミーレスポンスを生成する
+        /// </summary>
+        public override void DummyResponse()
+        {
+            this.DisplayDigit = DigitTypes.Digit3; //(1160)
+            // As with a real reply, only a read brings a value.
+            this.receivedValue = (this.Code == CommandCodeTypes.WD) ? (ushort?)null : (ushort)DigitTypes.Digit3;
+        }
+
+        /// <summary>
+        /// 受信値を記録し、小数点選択へ反映する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ApplyReceivedValue(ushort value)
+        {
+            // Recorded before the check, so a refused value can still be inspected.
+            this.receivedValue = value;
+            if (this.rejectUnknownDigit && !IsKnownDigit(value)) return false;
+
+            this.DisplayDigit = (DigitTypes)(byte)value;
             return true;
         }
 
         /// <summary>
-        /// ダミーレスポンスを生成する
-        /// </summary>
-        public override void DummyResponse()
-        {
-            this.DisplayDigit = DigitTypes.Digit3; //(1160)
+        /// 定義済みの小数点選択かどうか
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsKnownDigit(ushort value)
+        {
+            // DisplayDigit would lose a set high byte, so such a value is never known.
+            if (value > byte.MaxValue) return false;
+            return Enum.IsDefined(typeof(DigitTypes), (DigitTypes)value);
         }
         #endregion
     }
